When a test passes a channel type name that matches no entry in the dialog's list, the signal type helper quietly selects nothing and saves anyway. A typo then looks like a device or dialog fault. The test should fail at once, naming the channel and the entries on offer.

SetTypes opens the dialog and, for each given name, looks in the channel's combo box for an item that starts with the name plus a space. It assigns the result of FindIndex straight to SelectedIndex. When nothing matches, FindIndex returns -1 and the channel is left unselected. The comment admits this, and the helper then clicks setBtn regardless. The failure shows up later, and far from its cause. It might be a "please choose" refusal, a register that did not change, or a read-back text that differs. None of these points at the misspelt name.

For "Pt100", the item "Pt100  0Ω~400Ω (-200~850°C)" matches, and the 7740 test expects it at index 9. That keeps working. A slip such as "Pt 100" gives -1 today and the set goes ahead silently. With the check, the test stops inside the helper. The message says cb_type1 has no item for "Pt 100" and lists every item in that box, so the right spelling is easy to find.

I keep the prefix rule as it is and only check its result. Several tests rely on the name-plus-space form: "0～1V", "T/C.J", "-10V～10V". Changing how names are matched would risk changing which item is picked. Before asserting, I close the dialog, because the helper runs inside Ui.Run and an assertion there would otherwise leave the dialog open for the next step. The reopen checks already assert inside Ui.Run, so failures probably propagate from there. I put the items in a List<string> so the same list serves both the search and the message. That needs a System.Collections.Generic import.

Channels past names.Length are still left as they are. The 7540 test depends on this: it sets only channel 0 to get the refusal, and the 7504 set relies on it too. None of the current names are misspelt, so every existing case behaves as before. The header comment and the inline comment change to describe the new failure instead of the silent -1.

@@ -2,8 +2,10 @@
  * Sets channel signal types through the model dialogs and checks three things: the raw values
  * written to holding registers 200 onward, the texts shown after reading back, and the selections
  * a reopened dialog shows. SetTypes opens a dialog of type T, picks each channel's type by name
- * and saves. The 7540 and 7504 dialogs are both driven through it as Set7740Type subtypes.
+ * and saves, failing at once if a name matches no item. The 7540 and 7504 dialogs are both driven
+ * through it as Set7740Type subtypes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevComponents.DotNetBar.Controls;
 using Xunit;
@@ -25,9 +27,17 @@
                 {
                     ComboBoxEx types = Ui.Field<ComboBoxEx>(dialog, "cb_type" + i);
                     // Items read like "Pt100  0Ω~400Ω (-200~850°C)", so the name plus a space is
-                    // matched as a prefix. Channels past names.Length are left as they are, and an
-                    // unmatched name gives index -1.
-                    types.SelectedIndex = types.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith(names[i] + " "));
+                    // matched as a prefix. Channels past names.Length are left as they are. A name
+                    // that matches no item closes the dialog and fails the test with the items on
+                    // offer, rather than leaving the channel unselected.
+                    List<string> items = types.Items.Cast<string>().ToList();
+                    int index = items.FindIndex(t => t.StartsWith(names[i] + " "));
+                    if (index < 0)
+                    {
+                        dialog.Close();
+                    }
+                    Assert.True(index >= 0, "cb_type" + i + " has no item for \"" + names[i] + "\": " + string.Join(" | ", items));
+                    types.SelectedIndex = index;
                 }
                 Ui.Click(dialog, "setBtn");
                 Ui.Click(dialog, "FormClosebtn");
